On the product information page, opening the search from the header can only be undone with the cancel action. Pressing the device's back button while the search field is open leaves the whole page, so the reader loses their place. Cancelling also keeps the typed text, so an abandoned query is still there when the search is next opened. Back should close an open search and keep the reader on the page; with no search open it should work as it does now. Closing the search either way should dismiss the keyboard and discard the entered text.

The header of this page has two states. `SearchButtonClicked` hides `DefaultHeaderLayout`, shows `SearchLayout` and puts the focus in `SearchEntry`. `Cancel` swaps the two layouts back. To the reader that is a small mode they step into, but the page itself has no notion of it: it just flips two visibility values, and the only way out that the class offers is the `Cancel` handler.

The back button is where this hurts. The class does not override `OnBackButtonPressed`, so a press gets the default handling whatever the header is showing. The page is opened from the company's product list with `Navigation.PushAsync`, so default handling means it is popped and the reader is back in the list. Someone who opened the search by mistake and presses back, the usual gesture for closing something temporary, loses the product section they were reading.

The second gap is in `Cancel`. It changes the two `IsVisible` values and nothing else, so whatever was typed stays in `SearchEntry`. It also never asks the entry to give up focus, so whether the keyboard goes away is left to how the platform treats a focused field that becomes hidden. Once back becomes a second way to close the search, both routes should do the same complete job, so I want one `CloseSearch` method that `Cancel` and the back handling share, not two slightly different copies.

For the back press, Xamarin.Forms already has the right hook: `OnBackButtonPressed` returns true when the page has dealt with the press. With a search open I close it and return true, which keeps the page on the stack. Otherwise I return `base.OnBackButtonPressed()` and not a plain false, so the ordinary path remains whatever the framework does today. Pushing a separate search page would also give back a natural meaning, but it would replace a header that works and is far more than this need calls for.

The page has to know whether a search is open. I could read `SearchLayout.IsVisible`, but its starting value comes from the markup. It is probably hidden there, yet I would rather not let leaving the page depend on that. A private `_searchOpen` field starts as false, becomes true in `SearchButtonClicked` and becomes false again in `CloseSearch`. Those are the only two writers, and each sits right beside the visibility changes it describes, so the field and the layouts should not drift apart.

Order matters a little inside `CloseSearch`. I call `SearchEntry.Unfocus()` first, while the field is still on screen, so the request reaches a visible control and the keyboard closes with it. Clearing the text comes after that, in case a platform pushes the last typed characters into the entry as editing ends. Only then do the layouts swap. If the entry is not focused when the search is closed, `Unfocus` has nothing to do and the rest still applies.

Take a reader who opens the search and types "abc". Under the present lines, `Cancel` restores the default header but `SearchEntry.Text` is still "abc", and the next tap on the search button shows it again; a back press at that same point pops the page. Under the new lines, either action leaves `_searchOpen` false, `SearchEntry.Text` empty and the default header visible, and the back press reports true. A second back press then finds `_searchOpen` false and leaves the page as usual.

Some consequences are worth accepting knowingly. On Android the first press may be consumed by the system to hide the keyboard, in which case the next one closes the search. Finishing a search does not close the field, so a reader who comes back from a result with the field still open needs one press to close it and another to leave. I keep that, because the query may be worth refining. Clearing gives an empty string, which is also what the entry holds today after someone deletes their own text, so searching receives no new kind of value.

A test should open the search, set some text and call the page's `SendBackButtonPressed`, then expect true, an empty entry and the default header. It should also check that a press with no search open is not claimed by the page, both before the search is first opened and after it has been closed. Cancelling deserves the same check on the text, since that is where existing behaviour changes. The description at the top of the file also needs to mention the back button and the discarded text, as it sums up how the header behaves.

@@ -2,7 +2,9 @@
  * Shows a page of product sections that, each time it appears, logs the screen to analytics and
  * scrolls to the section whose StyleId equals the store id given to the constructor. Its header
  * switches between a default layout and a search field, and finishing a search passes the entered
- * text to SearchCompany.QuickSearch.
+ * text to SearchCompany.QuickSearch. While the search field is open, the device back button closes
+ * it instead of leaving the page. Closing the search, by that button or by cancelling, discards
+ * the entered text.
  */
 using System;
 using Melleno.Logic.Firebase;
@@ -20,6 +22,8 @@
     {
         private DependencyContainer _dependencyContainer;
         private string _storeId;
+        // True from the moment the search field is opened until CloseSearch runs.
+        private bool _searchOpen;
 
         public ProductInformation(DependencyContainer dependencyContainer, string storeId)
         {
@@ -30,6 +34,21 @@
 
 
 
+
+        /// <summary>
+        /// Closes the search field if it is open, otherwise lets the page be left as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_searchOpen)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            CloseSearch();
+            // Reporting the press as handled keeps this page on the navigation stack.
+            return true;
+        }
 
         protected override void OnAppearing()
         {
@@ -59,12 +78,26 @@
         {
             DefaultHeaderLayout.IsVisible = false;
             SearchLayout.IsVisible = true;
+            _searchOpen = true;
             // Focus is requested after the search layout is made visible.
             SearchEntry.Focus();
         }
 
         private void Cancel(object sender, EventArgs e)
         {
+            CloseSearch();
+        }
+
+        /// <summary>
+        /// Returns to the default header and discards whatever was typed, so that the next search
+        /// starts with an empty field.
+        /// </summary>
+        private void CloseSearch()
+        {
+            _searchOpen = false;
+            // Focus is given up while the field is still visible, so the keyboard closes with it.
+            SearchEntry.Unfocus();
+            SearchEntry.Text = string.Empty;
             SearchLayout.IsVisible = false;
             DefaultHeaderLayout.IsVisible = true;
         }
